The example program always solves both route types and always runs the solvers with the same fixed settings: a one-second time limit for the OR-Tools solver and 20 iterations for the kinematics solver. To compare the solvers on one route type, or to give them more or less effort, you have to edit and rebuild the example. The command line should accept optional settings: which route type to solve, the time limit in milliseconds and the number of iterations. Bad values should be refused with exit code 2. Every argument that works today should keep its meaning, and the current defaults should stay.

Main reads every argument in one loop. An argument that splits on '<' into two integers becomes a precedence. An argument that splits on ',' into two invariant-culture doubles becomes a point. Anything else prints "malformed argument" and returns 2. After validation, the program loops over a literal array holding RouteType.RoundTrip and RouteType.ClosedRoute. For each route type it builds a GoogleORToolsTSPSolver with TimeLimitMs = 1000 and a KinematicsLibTSPSolver with NumberOfIterations = 20. The route type and both solver settings are literals inside Main, so there is no way to change them from the command line.

I want three optional settings: a route type, a time limit and an iteration count. The first job is to keep them apart from points and precedences. A leading "--" works well for that. No argument that starts with "--" can be accepted today. int.TryParse rejects "--1" on the precedence side, and double.TryParse rejects it on the point side, so every such argument currently ends in the malformed-argument error. Giving that prefix a new meaning therefore changes no input that works now. It also keeps a single dash free for negative coordinates like "-1,2", which stay points.

Each option has the form name=value: --route=RoundTrip or --route=ClosedRoute, --time-limit=ms and --iterations=n. I check for the prefix first in the loop and "continue" when an option is handled, so the existing precedence-then-point parsing stays exactly as it is. The loop comment must say that options are tried first, because the current text says each argument is tried first as a precedence.

The parsing goes into a small static helper on Program. It returns false for an unknown name or an unusable value, and Main then prints one message listing the accepted forms and returns 2. This matches how the other malformed arguments are handled. The helper takes the three settings by ref, so Main keeps them as plain locals initialised to today's values: both route types, 1000 and 20. I thought about a settings class, but for an example with three values that is more structure than it needs. Parsing inline in Main would make a long method longer still.

For the route I use Enum.TryParse with ignoreCase, so "closedroute" also works. That call on its own is too permissive. It accepts numeric strings and comma-joined names, and can produce values that are not members. So I require the value to start with a letter and also check Enum.IsDefined on the result. This probably relies on RouteType being a plain enum, which its use as RouteType.RoundTrip suggests. A given route replaces the default pair with a one-element array. If --route appears twice, the last one wins, the same as for the numeric options. Giving --route twice will not select both routes; leaving the option out already does that.

For the numbers I parse with NumberStyles.None and the invariant culture, like the points, and accept only values greater than zero. A time limit of zero or an iteration count of zero would only make the solvers return a trivial or useless route, and a sign or whitespace in an option value is more likely a typo than intent. Overflow makes int.TryParse fail, so a huge number is refused instead of wrapping. I parse into a local and assign only on success, so a failed option never leaves a half-set value. Main exits straight away anyway, but the helper should not depend on that.

Options alone do not make a run. The points.Count == 0 check stays where it is, and its usage line should list the new options so a bare invocation shows what is possible. The doc comment on Program gives the same usage and should also state the defaults. The defaults are now the locals' initial values, not literals in the solver initialisers.

In the solver loop, the foreach goes over the chosen array instead of the literal. The initialisers use the two locals. TimeLimitMs and NumberOfIterations are probably int properties, since they are given int literals now. Passing an int local keeps exactly the same typing, so this needs no knowledge of their declared types beyond what already compiles. The comment about creating new solvers per route type and setting TypeOfRoute is still true.

Take the arguments "0,0 3,4 --route=closedroute --iterations=50". Today "--route=closedroute" splits into one piece on '<' and one piece on ',', so the run prints "malformed argument '--route=closedroute': expected a station x,y or a precedence a<b" and returns 2. With the change, the route list becomes just ClosedRoute, the iteration count becomes 50 and the time limit stays 1000. Only two lines are printed, one per solver, both for ClosedRoute.

Plain "0,0 3,4 0<1" behaves as before: both route types, 1000 ms and 20 iterations, four output lines. "--time-limit=0" and "--route=7" both fail in the helper and give the new malformed-option message with exit code 2. "--colour=red" and "--route" without '=' fail the same way. The only change a caller sees is that a run with an argument starting with "--" now has a meaning or a more specific message. The usage text also gains the option list.

Tests should cover a few cases. With no options, the output stays identical. --route selects exactly one route type and accepts any case. A repeated --route keeps the last one. Zero, negative, signed, numeric-route and unknown options all exit with 2. A negative coordinate such as "-1,2" is still read as a point.

@@ -35,8 +35,10 @@
     }
 
     /// <summary>
-    /// Usage: Example x,y x,y ... [a&lt;b ...]: the stations as points (a station's index is its position)
-    /// and the precedences (station a before station b).
+    /// Usage: Example [--route=RoundTrip|ClosedRoute] [--time-limit=ms] [--iterations=n] x,y x,y ... [a&lt;b ...]:
+    /// the stations as points (a station's index is its position), the precedences (station a before
+    /// station b) and the options. Without --route both route types are solved; the time limit of the
+    /// GoogleORToolsTSPSolver defaults to 1000 ms and the iterations of the KinematicsLibTSPSolver to 20.
     /// </summary>
     static class Program
     {
@@ -44,11 +46,24 @@
         {
             var points = new List<double[]>();
             var precedences = new List<int[]>();
+            var routeTypes = new[] { RouteType.RoundTrip, RouteType.ClosedRoute };
+            int timeLimitMs = 1000;
+            int numberOfIterations = 20;
             foreach (var arg in args)
             {
-                // Each argument is tried first as a precedence a<b, then as a point x,y, and
-                // anything else ends the run with exit code 2. Points are read in the invariant
-                // culture, so the decimal mark is always a dot, whatever the locale.
+                // An argument starting with -- is an option name=value. Any other argument is tried
+                // first as a precedence a<b, then as a point x,y, and anything else ends the run with
+                // exit code 2. Points are read in the invariant culture, so the decimal mark is always
+                // a dot, whatever the locale.
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (!TryParseOption(arg, ref routeTypes, ref timeLimitMs, ref numberOfIterations))
+                    {
+                        Console.Error.WriteLine($"malformed option '{arg}': expected --route=RoundTrip|ClosedRoute, --time-limit=ms or --iterations=n");
+                        return 2;
+                    }
+                    continue;
+                }
                 var before = arg.Split('<');
                 var point = arg.Split(',');
                 if (before.Length == 2 && int.TryParse(before[0], out int a) && int.TryParse(before[1], out int b))
@@ -68,7 +83,7 @@
             }
             if (points.Count == 0)
             {
-                Console.Error.WriteLine("usage: Example x,y x,y ... [a<b ...]");
+                Console.Error.WriteLine("usage: Example [--route=RoundTrip|ClosedRoute] [--time-limit=ms] [--iterations=n] x,y x,y ... [a<b ...]");
                 return 2;
             }
 
@@ -93,14 +108,14 @@
                 return 2;
             }
 
-            foreach (var routeType in new[] { RouteType.RoundTrip, RouteType.ClosedRoute })
+            foreach (var routeType in routeTypes)
             {
                 // New solvers are made for each route type, and TypeOfRoute is set on each before
                 // Solve.
                 ITSPSolver[] solvers =
                 {
-                    new GoogleORToolsTSPSolver(costMetric, precedenceMatrix) { TimeLimitMs = 1000 },
-                    new KinematicsLibTSPSolver(costMetric, precedenceMatrix) { NumberOfIterations = 20 }
+                    new GoogleORToolsTSPSolver(costMetric, precedenceMatrix) { TimeLimitMs = timeLimitMs },
+                    new KinematicsLibTSPSolver(costMetric, precedenceMatrix) { NumberOfIterations = numberOfIterations }
                 };
                 foreach (var solver in solvers)
                 {
@@ -111,5 +126,51 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads one option of the form --name=value into the matching setting and leaves the others
+        /// as they are; a later option with the same name wins. Returns false for an unknown name, a
+        /// missing '=' or a value that does not fit, and then changes no setting.
+        /// </summary>
+        static bool TryParseOption(string arg, ref RouteType[] routeTypes, ref int timeLimitMs, ref int numberOfIterations)
+        {
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string name = arg.Substring(2, separator - 2);
+            string value = arg.Substring(separator + 1);
+            int number;
+            switch (name)
+            {
+                case "route":
+                    // Enum.TryParse also takes numbers and comma-joined names, so only a defined
+                    // member named by letters is accepted.
+                    if (value.Length == 0 || !char.IsLetter(value[0])
+                        || !Enum.TryParse(value, true, out RouteType routeType) || !Enum.IsDefined(typeof(RouteType), routeType))
+                    {
+                        return false;
+                    }
+                    routeTypes = new[] { routeType };
+                    return true;
+                case "time-limit":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                    {
+                        return false;
+                    }
+                    timeLimitMs = number;
+                    return true;
+                case "iterations":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                    {
+                        return false;
+                    }
+                    numberOfIterations = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
